Make a theme bag's change events match what happens to its entries. Today removing an entry is announced as an addition, clearing a bag is not announced at all, and storing an equal value, removing an absent entry or ending a suspension that changed nothing still triggers a broadcast. Listeners therefore miss some changes and redo work for others.

Removals should be reported as removals. Clearing a non-empty bag should give one "[ALL]" refresh. Ending the outermost suspension should give that refresh only if the entries really differ, including through direct dictionary writes. The stored form must not change.

I start from what a listener of BagChanged can learn today. SetValue either removes the entry or stores the value, and then raises the event with CollectionChangeAction.Add in both cases. Clear empties the table and raises nothing, as its own comment admits. ResumeUpdates raises a Refresh named "[ALL]" whenever the counter gets back to zero. So the event follows which method was called, and says little about what became of the entries.

That hurts in two directions. A listener that keeps something derived from the bag goes stale after Clear, because nobody tells it, and it misreads a removal because the action says Add. In the other direction, a listener that rebuilds or repaints on each event does so for assignments that alter nothing. ColorBag derives from this class, and other bags probably do too, so the rule belongs in the base class, where each of them gets it without work of its own.

The rule I settle on is short: the event is raised when the entries end up different, and its action says how. A stored value keeps Add, whether the name is new or replaces an older value, since listeners already receive Add for both and I have no reason to disturb that. A removal becomes Remove. Clear and the end of a suspension share the "[ALL]" Refresh, because both can touch any number of names and a single broadcast is what listeners already get after a suspension.

In SetValue I have to look at the table before touching it. For a null value the question is whether the name is present, so I ask ContainsKey and do not test the fetched value for null. The Dictionary property hands out the table itself, so a key holding null can exist, and removing such a key does alter the count. For a non-null value I compare with the static object.Equals, which copes with a missing entry without calling Equals on the value with a null argument.

I still store the new value when it equals the old one. Skipping the write would keep the earlier instance where today the later one is kept, and some caller could hold on to that reference. Only the announcement depends on the comparison. A type without its own Equals compares by reference, so two separate instances with the same content still raise the event, which errs on the side of telling listeners too much.

The suspension is the harder part. One approach is a flag that SetValue and Clear set while the counter is above zero, with ResumeUpdates checking it. It is cheap, but wrong here in two ways. Writes through Dictionary never pass through SetValue, so a batch made that way would lose the Refresh it gets today. A batch that changes a value and then puts it back would also count as a change, although nothing is different at the end.

A copy of the entries taken when the outermost suspension begins answers both. At the end I compare the table with the copy, and it no longer matters which path the writes took or how many there were. The cost is one shallow Hashtable.Clone per outermost suspension and one pass over the entries at the end. A bag of theme values is probably small, so I accept that in exchange for a correct answer. The clone keeps the comparer of the table it comes from, so names still match without regard to case.

The comparison checks the counts first and then looks up every current entry in the copy. With equal counts and unique keys, if each current entry has an equal partner in the copy, the copy can hold nothing extra, so one direction is enough. Key presence is checked separately from the value, so that a key holding null is not mistaken for an absent one.

Nesting follows from the counter. SuspendUpdates takes the copy only when the increment returns 1, so an inner suspension does not replace the starting point with a half-finished state. ResumeUpdates looks at the copy only when the decrement returns 0. I clear the field before raising the event, because a handler may start a suspension of its own, and its copy must not be wiped when the outer call carries on. The negative case keeps its InvalidOperationException with the same resource name.

The class is marked Serializable, so a new field would end up in the stored form unless I say otherwise. The copy is only working state, so it gets NonSerialized. That leaves one odd case: a bag serialized in the middle of a suspension comes back with a positive counter and no copy. ResumeUpdates then has nothing to compare with, and raises the Refresh as it does today. Being unsure should mean telling the listeners.

Take a bag holding "Base" with the value 5. Calling SetValue("Base", null) today raises "Base" with Add, and a second identical call raises it again. Under the new lines the first call raises "Base" with Remove and the second raises nothing. Calling SetValue("Base", 5) on the original bag raises Add today and is silent afterwards, while SetValue("Base", 6) raises Add both before and after.

Now suspend that same bag, set "base" to 6, set it back to 5 and resume. Today the listener gets "[ALL]" with Refresh. With the copy, the count is 1 on both sides and the values are equal, so it gets nothing. If the batch writes 6 through Dictionary and stops there, the comparison finds 6 against 5 and the Refresh goes out. Clear inside a suspension stays quiet at the time, because OnBagChanged returns early, and the difference is picked up at the end.

Two things still have to be checked elsewhere. A listener may use an empty suspend and resume pair to force a repaint, and it would no longer get one, though that would be an odd way to ask. A bag may also hold a mutable object that somebody alters in place and stores again; the same reference compares equal, so that would now pass silently. Theme values are probably plain values such as colours and sizes, so I expect neither to matter, but the derived bags deserve a look.

Tests need a small derived bag that exposes SetValue and records the events. They should pin down the action for storing, replacing and removing, the silence for an equal value and for an absent name, and one Refresh for clearing a full bag against none for an empty one. For suspensions they should cover an unchanged batch, a batch that is undone, one that swaps one name for another at the same count, one written through Dictionary, and a nested pair where only the outer resume speaks. A serialization round trip taken during a suspension should still end in a Refresh.

@@ -12,9 +12,19 @@
 		string _name;
 		int _suspendUpdates;
 
+		// The entries as they stood when the outermost suspension began, null at any other time.
+		// Working state only, so it stays out of the serialized form.
+		[NonSerialized]
+		System.Collections.Hashtable _suspendedItems;
+
 		/// <summary>
 		/// Raised when the collection is changed.
 		/// </summary>
+		/// <remarks>
+		/// A stored value is reported by name with <see cref="CollectionChangeAction.Add"/>, a removed one with
+		/// <see cref="CollectionChangeAction.Remove"/>. Clearing the collection, or ending a suspension that
+		/// changed it, is reported once as "[ALL]" with <see cref="CollectionChangeAction.Refresh"/>.
+		/// </remarks>
 		public event StatusHandler BagChanged;
 
 		/// <summary>
@@ -24,9 +34,17 @@
 		private void OnBagChanged(ChangeEventArgs e)
 		{
 			// Changes made while suspended are not queued. Listeners get only the single "[ALL]"
-			// Refresh raised by ResumeUpdates.
+			// Refresh raised by ResumeUpdates, and only if the entries differ by then.
 			if (_suspendUpdates > 0) return;
 			if (BagChanged != null) BagChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BagChanged"/> event for a change that may concern any entry.
+		/// </summary>
+		private void OnBagRefreshed()
+		{
+			OnBagChanged(new ChangeEventArgs(null, this, "[ALL]", System.ComponentModel.CollectionChangeAction.Refresh));
 		}
 
 		/// <summary>
@@ -47,6 +65,10 @@
 		/// <summary>
 		/// Gets the underlying dictionary object used to implement the collection.
 		/// </summary>
+		/// <remarks>
+		/// Writing to the dictionary raises no <see cref="BagChanged"/> event by itself. Writes made between
+		/// <see cref="SuspendUpdates"/> and <see cref="ResumeUpdates"/> are reported when updates resume.
+		/// </remarks>
 		public System.Collections.IDictionary Dictionary { get { return _items; } }
 
 		/// <summary>
@@ -73,25 +95,41 @@
 		/// <summary>
 		/// Sets a value associated with a specific name.
 		/// </summary>
-		/// <remarks>Changing a value raises the <see cref="BagChanged"/> event.</remarks>
+		/// <remarks>
+		/// Changing a value raises the <see cref="BagChanged"/> event. Storing an equal value, or removing
+		/// an entry that does not exist, does not.
+		/// </remarks>
 		protected void SetValue(string name, object value)
 		{
 			EnsureWritable();
-			// A null value removes the entry. Even then the event reports
-			// CollectionChangeAction.Add.
-			if (value == null) _items.Remove(name);
-			else _items[name] = value;
-			OnBagChanged(new ChangeEventArgs(null, this, name, System.ComponentModel.CollectionChangeAction.Add));
+			bool changed;
+			System.ComponentModel.CollectionChangeAction action;
+			if (value == null)
+			{
+				// A null value removes the entry.
+				changed = _items.ContainsKey(name);
+				action = System.ComponentModel.CollectionChangeAction.Remove;
+				_items.Remove(name);
+			}
+			else
+			{
+				changed = !object.Equals(_items[name], value);
+				action = System.ComponentModel.CollectionChangeAction.Add;
+				_items[name] = value;
+			}
+			if (changed) OnBagChanged(new ChangeEventArgs(null, this, name, action));
 		}
 
 		/// <summary>
 		/// Removes all elements in the collection.
 		/// </summary>
+		/// <remarks>Clearing a collection that has elements raises the <see cref="BagChanged"/> event once.</remarks>
 		public void Clear()
 		{
 			EnsureWritable();
-			// Raises no BagChanged.
+			bool changed = _items.Count > 0;
 			_items.Clear();
+			if (changed) OnBagRefreshed();
 		}
 
 		/// <summary>
@@ -121,23 +159,48 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the entries differ from an earlier copy of them.
+		/// </summary>
+		/// <param name="earlier">The copy to compare with.</param>
+		private bool DiffersFrom(System.Collections.Hashtable earlier)
+		{
+			// With equal counts, the copy can hold nothing extra once every current entry is found in it.
+			if (_items.Count != earlier.Count) return true;
+			foreach (System.Collections.DictionaryEntry entry in _items)
+			{
+				if (!earlier.ContainsKey(entry.Key)) return true;
+				if (!object.Equals(earlier[entry.Key], entry.Value)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Prevents the <see cref="BagChanged"/> event from being raised to allow performing updates without causing multiple broadcasts.
 		/// </summary>
 		public void SuspendUpdates()
 		{
 			// A counter, so suspensions nest. Each call needs a matching ResumeUpdates.
-			System.Threading.Interlocked.Increment(ref _suspendUpdates);
-		}
-
-		/// <summary>
-		/// Causes the <see cref="BagChanged"/> event to be raised with <see cref="CollectionChangeAction.Refresh"/>.
+			// Only the outermost call copies the entries, for ResumeUpdates to compare with.
+			if (System.Threading.Interlocked.Increment(ref _suspendUpdates) == 1)
+				_suspendedItems = (System.Collections.Hashtable)_items.Clone();
+		}
+
+		/// <summary>
+		/// Ends a suspension. When the outermost one ends and the entries differ from those at its start,
+		/// the <see cref="BagChanged"/> event is raised with <see cref="CollectionChangeAction.Refresh"/>.
 		/// </summary>
 		public void ResumeUpdates()
 		{
 			int val = System.Threading.Interlocked.Decrement(ref _suspendUpdates);
 			if (val < 0) throw new System.InvalidOperationException(ResourceStrings.GetString("E_UnbalancedUpdate"));
 			else if (val == 0)
-				OnBagChanged(new ChangeEventArgs(null, this, "[ALL]", System.ComponentModel.CollectionChangeAction.Refresh));
+			{
+				// Let go of the copy first, since a handler may suspend updates again.
+				System.Collections.Hashtable earlier = _suspendedItems;
+				_suspendedItems = null;
+				// There is no copy if the bag was deserialized while suspended. Report a change then.
+				if (earlier == null || DiffersFrom(earlier)) OnBagRefreshed();
+			}
 		}
 
 		internal abstract bool WriteSection(System.Xml.XmlWriter writer, SaveMode options);
